The rules for the default direct-address location are written out twice in the provider directory edit control. Clearing the default on other providers and on other organizations uses two copies of the same loop, and the code that combines their results depends on operand order, which a comment has to defend. The default-location checkbox is also refreshed by identical lines in the address-changed and address-deleted handlers. Each rule should live in one place so the copies cannot drift apart. Which records are cleared, transmitted and saved, and what the checkbox shows, must stay exactly as today.

The work around the default location flag has two halves. One runs when a provider directory is sent: every other active record holding the same direct address has to give up its default flag. The other is on screen: when the direct address changes or is deleted, the default checkbox has to follow the record. Both halves are correct as far as I can tell, but each states its rule twice, and that is what I want to fix without altering any result.

Take the clearing half first. TurnOffDefaultForOtherOrganizations and TurnOffDefaultForOtherProviders each start with mustSave as false, run a Find, cast the result, filter on IsDefaultLocationServiceLevel, and then for each match set mustSave, clear the flag and transmit. Only three things really differ: the query, the entity type and the transmitter class. The rest is a copied policy, including the important detail that the flag is cleared before the record is transmitted. Someone who changes that policy for providers could easily forget organizations.

Both copies also store the outcome in a local called transmissionResult that nothing reads. That looks like an unfinished check, although the comment above the organization method says that the flag is cleared whatever the transmission returns. I keep that behaviour and state it once, on the shared method, and drop the unused locals. Starting to react to a failed result would be a different decision, with consequences for what gets saved, and it does not belong in a cleanup.

The caller has its own awkwardness. TurnOffDefaultAtOtherProvidersOrOrganizations sets mustSave to false, overwrites it straight away with the provider result, and then writes the organization call on the left of the || so that it cannot be short-circuited. The comment is right that swapping the operands would skip organizations whenever a provider had been cleared. Code that needs a warning against a harmless-looking swap is better written so that the swap really is harmless.

So I take each result into its own local, providersChanged and organizationsChanged, and only then combine them in the if. Both calls have finished by the time the || is evaluated, so its operand order no longer matters. I considered the non-short-circuiting | operator, which would be shorter, but it reads like a typo and invites exactly the correction that would break it. Providers are still handled before organizations, so the order of transmissions stays the same.

For the loop I add a private generic method, TurnOffDefaultForEach, which receives the records, a test for the flag, an action that clears it and an action that transmits. The method owns the filter, the order of clearing and sending, and the boolean that reports whether anything changed. Each caller keeps its own Find with its own condition, because that is where the two cases honestly differ: the provider query excludes the record being sent by its ProviderDirectoryUid, and the organization query has no such exclusion.

A common interface on ProviderDirectory and OrganizationDirectory would make the delegates unnecessary, but it means touching the entity classes, which are probably produced or governed elsewhere, for the sake of one loop. Using dynamic would avoid that and lose compile-time checking of the flag's name. Small lambdas keep the change local and fully typed. I pass clearing and transmitting as separate actions rather than one block, since a single block would leave their order to each caller again.

Some timing needs care. Cast and Where are lazy, so today the flag of each record is tested as the loop reaches it, not in advance. The shared method still enumerates directories.Where(isDefault) directly in its foreach, so that remains so. If a transmitter throws, the exception still leaves the method before any result comes back and before SaveChanges on locationContext is reached, just as it does now. IEnumerable needs the System.Collections.Generic import, while Func and Action come from System, which is already imported.

As an example, suppose the record being sent shares its address with one other active provider that is a default and one active organization that is not. Today the provider loop returns true, the organization loop returns false, and false || true leaves mustSave true, so SaveChanges runs. Afterwards providersChanged is true and organizationsChanged is false, and the save runs as well. If neither other record is a default, both versions get two false values, transmit nothing from these loops and do not save. If both are defaults, both are cleared and sent, provider first.

On the screen side, OnDirectAddressChanged and OnDirectAddressDeleted end with the same two assignments: Checked from IsDefaultLocationServiceLevel, then Enabled from CanSetDefaultLocationServiceLevel. I move the pair into RefreshDefaultLocationServiceLevelCheckBox. It has to be called last in each handler, after IsDirectMailEnabled has been set, because the record's answers probably depend on that flag. For a record that reports false for both after a deletion, the box ends up unticked and disabled under either version. Checked is still assigned before Enabled, in case a checked-changed handler is attached.

Nothing outside has to follow. Saving still goes through ValidateUserInput() && TransmitProviderDirectoryUpdates(...), and neither that method's signature nor those of the two event handlers change. The two TurnOffDefaultFor... methods also keep their names, parameters and return values, so the calls to them read the same. The one comment that would become untrue is the explanation of the operand order, and I replace it with one describing the new form.

A test should pin the combinations that the || used to endanger: a default provider together with a default organization must lead to both being cleared, both transmitted and one save. It should also check that a record which is not a default is never sent, that a failed transmission result still leaves the flag cleared, and that the record being sent keeps its own flag. For the control, changing and then deleting an address should leave the checkbox matching the record each time. Whether the transmitters can be replaced by fakes in a test still has to be checked, as both are constructed in place.

@@ -15,6 +15,7 @@
 using cyviRix.Framework.NeoWrapper;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject;
@@ -352,12 +353,11 @@
             // changes save on their own.
             using (var locationContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
             {
-				bool mustSave = false;
-                mustSave = TurnOffDefaultForOtherProviders(pd, locationContext);
-                // The organization call comes before the || so it always runs. Written as mustSave
-                // || ..., it would be skipped whenever a provider had already been cleared.
-                mustSave = TurnOffDefaultForOtherOrganizations(pd, locationContext) || mustSave;
-                if (mustSave)
+                // Both results are taken before the || below, so the organization call always
+                // runs, even when a provider has already been cleared.
+                var providersChanged = TurnOffDefaultForOtherProviders(pd, locationContext);
+                var organizationsChanged = TurnOffDefaultForOtherOrganizations(pd, locationContext);
+                if (providersChanged || organizationsChanged)
                     locationContext.SaveChanges();
             }
         }
@@ -369,34 +369,47 @@
         /// </summary>
         private static bool TurnOffDefaultForOtherOrganizations(ProviderDirectory pd, ObjectContext locationContext)
         {
-            bool mustSave = false;
             var of = new OrganizationDirectoryFactory(locationContext);
             var ods = of.Find("Inactive = 0 and DirectAddress = {0}", pd.DirectAddress);
-            foreach (var ox in ods.Cast<OrganizationDirectory>()
-                                  .Where(ox => ox.IsDefaultLocationServiceLevel))
-            {
-                mustSave = true;
-                ox.IsDefaultLocationServiceLevel = false;
-                var transmissionResult = new Organization.Surescripts.OrganizationDirectoryTransmitter().Transmit(PrmApplication.RuntimeContext.Server, ox);
-            }
-            return mustSave;
+            return TurnOffDefaultForEach(
+                ods.Cast<OrganizationDirectory>(),
+                ox => ox.IsDefaultLocationServiceLevel,
+                ox => ox.IsDefaultLocationServiceLevel = false,
+                ox => new Organization.Surescripts.OrganizationDirectoryTransmitter().Transmit(PrmApplication.RuntimeContext.Server, ox));
         }
 
         private static bool TurnOffDefaultForOtherProviders(ProviderDirectory pd, ObjectContext locationContext)
         {
-            bool mustSave = false;
             var pf = new ProviderDirectoryFactory(locationContext);
             // Excludes this record by its uid so its own default flag is never cleared. Example:
             // three active records share an address and two are defaults, one of them pd; only the
             // other default is cleared.
             var pds = pf.Find("Inactive = 0 and DirectAddress = {0} and ProviderDirectoryUid != {1}",
                 pd.DirectAddress, pd.ProviderDirectoryUid);
-            foreach (var px in pds.Cast<ProviderDirectory>()
-                                  .Where(px => px.IsDefaultLocationServiceLevel))
+            return TurnOffDefaultForEach(
+                pds.Cast<ProviderDirectory>(),
+                px => px.IsDefaultLocationServiceLevel,
+                px => px.IsDefaultLocationServiceLevel = false,
+                px => new ProviderDirectoryTransmitter().Transmit(PrmApplication.RuntimeContext.Server, px));
+        }
+
+        /// <summary>
+        /// Clears the default flag on each directory that has it, then transmits that directory.
+        /// Returns true when at least one was changed. What a transmission returns is ignored, so
+        /// the flag stays cleared either way.
+        /// </summary>
+        private static bool TurnOffDefaultForEach<TDirectory>(
+            IEnumerable<TDirectory> directories,
+            Func<TDirectory, bool> isDefault,
+            Action<TDirectory> clearDefault,
+            Action<TDirectory> transmit)
+        {
+            bool mustSave = false;
+            foreach (var directory in directories.Where(isDefault))
             {
                 mustSave = true;
-                px.IsDefaultLocationServiceLevel = false;
-                var transmissionResult = new ProviderDirectoryTransmitter().Transmit(PrmApplication.RuntimeContext.Server, px);
+                clearDefault(directory);
+                transmit(directory);
             }
             return mustSave;
         }
@@ -514,8 +527,7 @@
             // A newly set address turns direct mail on, and the default checkbox's state and
             // enabled flag are then read back from the record.
             providerDirectory.IsDirectMailEnabled = true;
-            prmCheckBoxDefaultLocationServiceLevel.Checked = providerDirectory.IsDefaultLocationServiceLevel;
-            prmCheckBoxDefaultLocationServiceLevel.Enabled = providerDirectory.CanSetDefaultLocationServiceLevel;
+            RefreshDefaultLocationServiceLevelCheckBox();
         }
 
         /// <summary>
@@ -527,6 +539,15 @@
             providerDirectory.DirectAddress = string.Empty;
             providerDirectory.IsDirectMailEnabled = false;
             prmCheckBoxProviderDirectoryDirectAddress.Checked = false;
+            RefreshDefaultLocationServiceLevelCheckBox();
+        }
+
+        /// <summary>
+        /// Reads the default checkbox's state and enabled flag back from the record. Call it after
+        /// the record's direct address and direct mail flag have been updated.
+        /// </summary>
+        void RefreshDefaultLocationServiceLevelCheckBox()
+        {
             prmCheckBoxDefaultLocationServiceLevel.Checked = providerDirectory.IsDefaultLocationServiceLevel;
             prmCheckBoxDefaultLocationServiceLevel.Enabled = providerDirectory.CanSetDefaultLocationServiceLevel;
         }
